Inset polygons and their roles reach the block builder as two separate lists, and nothing in the contract says what happens when the lengths differ. A role list that is too short or too long can go straight into block generation. Callers need a way to emit either plastic inset variant that refuses mismatched lists with a clear error before any blocks are produced. Existing inset calls must keep working as they do.

The contract says that both inset variants take a role list alongside the polygons, and that is all it says. The polygons are a `List<List<Segment>>` and the roles a `List<PolygonRoleType>`, so the pairing exists only by position. Nothing in the types or the comment ties one length to the other. A caller that filters out a degenerate polygon but forgets its role still compiles, and it hands over lists that no longer line up.

Take three polygons and two roles. Today the interface accepts that call, and whatever happens next is up to the implementation: probably an index failure partway through the inset, or a polygon printed without its proper role. The reverse case, two polygons and three roles, is worse, because a loop over the polygons would probably never notice the surplus, and every role after the dropped polygon would be shifted by one. With the checked call, the first input throws an `ArgumentException` whose text starts with "Got 2 roles for 3 polygons." and the second reports 3 roles for 2 polygons. Neither reaches the builder.

I can't put the check inside the existing members. They are bodiless declarations, and the sealed builder class supplies the bodies, so a default body here would simply be bypassed. Changing their signatures would break that class. Throwing from the existing calls would also change results for any caller that relies on a loose role list today, which still has to be checked. An extension method on the interface avoids all of this: no implementer has to change, and callers move over when they are ready. The cost is that the protection is opt-in, so the comment on the inset methods has to point to it.

One method with an `isInset0` switch covers both variants, since both take the same arguments and only the target differs. The flag sits before the optional line height and has no default, so a caller always has to choose the variant. The line height keeps its default of 0 and is passed through. The length comparison comes before either builder call, which means a refused inset leaves no partial output behind. Two empty lists have equal lengths, so they are forwarded as usual. I don't translate a null list into the new error: reading its count fails on its own, also before anything is emitted. Equal lengths don't prove that the order is right either, and the check makes no such claim.

A test should use a fake builder and pin down that three polygons with two roles, and two with three, both throw with `polygonRoles` as the parameter name and record no call. It should also confirm that matching lists reach the inset 0 method when the flag is true and the inset X method when it is false, with the same list instances, speed and line height.

@@ -188,7 +188,10 @@
             double nominalLineHeightMM = 0);
         /// <summary>
         /// Both inset variants take a role list alongside the polygons, as do the emitter's
-        /// model-path inset methods.
+        /// model-path inset methods. Each polygon needs one role at the same position, but the
+        /// signature does not tie the two lengths together. Use
+        /// <see cref="PPBlocksCollectionBuilderInsetExtensions.AddMovePolygonsForInsetPlasticChecked"/>
+        /// to have a mismatch refused before anything is emitted.
         /// </summary>
         void AddMovePolygonsForInset0Plastic(
             ISEMPPPlastic slotP,
@@ -295,4 +298,35 @@
         void CleanNozzle();
         void MoveOutBrushStation();
     }
+
+    /// <summary>
+    /// Plastic inset output for callers whose polygon and role lists may have drifted apart.
+    /// </summary>
+    public static class PPBlocksCollectionBuilderInsetExtensions
+    {
+        /// <summary>
+        /// Throws ArgumentException when the list lengths differ, before the builder is called.
+        /// Otherwise forwards to the inset 0 or the inset X variant, as isInset0 says.
+        /// </summary>
+        public static void AddMovePolygonsForInsetPlasticChecked(
+            this IPPBlocksCollectionBuilder builder,
+            ISEMPPPlastic slotP,
+            List<List<Segment>> polygons,
+            List<PolygonRoleType> polygonRoles,
+            double filamentPerMM,
+            int moveSpeed,
+            bool isInset0,
+            double nominalLineHeightMM = 0)
+        {
+            if (polygonRoles.Count != polygons.Count)
+                throw new ArgumentException(
+                    $"Got {polygonRoles.Count} roles for {polygons.Count} polygons.",
+                    nameof(polygonRoles));
+
+            if (isInset0)
+                builder.AddMovePolygonsForInset0Plastic(slotP, polygons, polygonRoles, filamentPerMM, moveSpeed, nominalLineHeightMM);
+            else
+                builder.AddMovePolygonsForInsetXPlastic(slotP, polygons, polygonRoles, filamentPerMM, moveSpeed, nominalLineHeightMM);
+        }
+    }
 }
